GetAllHeadersRuntime's ExecuteStep is hard to change safely. The IMAP/POP3-or-Exchange choice and the temporary-or-persistent choice are spelled out as four near-identical branches. The result columns are listed in one place and filled by a twelve-argument positional call in another, with only a comment warning that the two must stay in the same order.

Rewrite this part of the step so the fetch logic is written once and each column's name is declared next to the message value that fills it. The behaviour and the resulting dataset must stay exactly as they are.

Today ExecuteStep does three jobs inline. It checks the session, fetches the headers, and turns the returned MessageDataset list into a DataSet. The fetch sits inside the anonymous delegate passed to Execute and branches twice. The outer branch tests whether the binder asks for ConnectionType.UseTemporary. The inner branch tests whether the IMAP/POP3 server is present or the Exchange server has to be used instead. That gives four leaves, and every one ends in the same call: GetAllHeaders(binder.RemoveMessage, msgFilter), made on one server or the other.

The tabulation has its own fragility. The DataSet is built from twelve literal column names, from "Headers" to "Address". Each row is built by CreateRow with twelve positional arguments read from the MessageDataset. Nothing ties the sixth name, "CCAddress", to the sixth argument, messageConstruct.CcAddress, except their position. The code admits this with a comment saying the column order must match the positional arguments below. A maintainer who inserts a column in one list and forgets the other gets no compile error. The values simply land under the wrong heading.

So the rewrite has one purpose: make the step's structure say what it does once. The column layout becomes a single static table of HeaderColumn entries. Each entry pairs a column name with a small delegate that reads the matching value from a MessageDataset, such as m => m.CcAddress for "CCAddress". The column names passed to the DataSet and the values passed to CreateRow are both produced by walking that table. They therefore cannot fall out of step. The fetch moves into a private static FetchHeaders helper that takes the binder, both servers and the filter, and returns the list. The delegate body shrinks to one assignment.

I considered a plain KeyValuePair of string and delegate for the table. The nested private class reads better at each entry and at each use: Name and Value say more than Key and Value. It is private and sealed, so nothing outside the runtime can come to depend on it. I write System.Func fully qualified instead of adding a using for System. That matches how the file already writes System.Exception in its catch, and it avoids any chance of a short name from the plugin namespaces colliding with one from System.

For the DataSet and CreateRow calls I pass arrays. The existing calls take twelve loose arguments of one kind, so both members are almost certainly params string[] and params object[] respectively. An array passed to a params parameter binds in normal form and is used as the argument list itself. The DataSet therefore gets the same twelve names in the same order, and each row gets the same twelve values. Value-typed members such as DateReceived are boxed by the lambda's conversion to object, which is exactly what the params call did before. I still need to confirm the two signatures are params-based when this is compiled. If the constructor took a separate leading name, the original twelve names would not line up with twelve row values, so I consider that unlikely.

The fetch helper has to keep every detail of the current control flow, including the ones that look odd. For IMAP/POP3 with a temporary connection, Connect and GetAllHeaders both sit inside a try, and Disconnect sits in the finally. If Connect itself throws, Disconnect still runs, so I keep Connect inside the try rather than hoisting it above. For Exchange with a temporary connection the current code calls Connect and then GetAllHeaders and never disconnects. I keep that as well. Adding a disconnect there would change behaviour and call a member this runtime has never used. Whether the Exchange wrapper expects one still has to be checked, and that is a separate question.

Anything that is not UseTemporary counts as persistent today, because the outer branch is an if/else on equality with UseTemporary. The helper computes the same boolean and uses it the same way. A connection type other than the two named ones therefore still fetches without connecting.

The IMAP/POP3 preference also stays. The helper tests getEmail for null first and only falls through to the Exchange server when it is absent, exactly as each inner branch does today.

The null edge cases come out identical. A persistent connection with both servers null is still rejected before the fetch by the unchanged session check, with the same SessionNotValid error. A temporary connection with both servers null currently reaches getExchangeEmail.Connect() and throws a NullReferenceException. That exception is caught by the catch of System.Exception and handed to EmailException. In the helper the same dereference happens at the same point, still inside the delegate, so it reaches the same handler. The AmAbortException rethrow is untouched because the try/catch around Execute does not change.

The helper is static and the delegate still runs it inside Execute, so any threading or abort handling Execute provides still wraps the whole fetch. Connect failures for temporary connections still land in the same handler as fetch failures. The comment saying so stays true, and I leave it where it is.

Two worked cases show that nothing observable moves. First, a persistent session with an IMAP/POP3 server and RemoveMessage false. Before, the else branch makes a single GetAllHeaders(false, msgFilter) call on getEmail with no Connect or Disconnect. After, temporary is false and getEmail is not null, so the helper returns getEmail.GetAllHeaders(false, msgFilter) and does nothing else. Second, a temporary Exchange session that returns one message whose CcAddress is a single address. Before, Connect runs, then GetAllHeaders, then one row whose sixth value sits under "CCAddress". After, the helper calls Connect and then GetAllHeaders. The table's sixth entry is ("CCAddress", m => m.CcAddress), so the same value lands in the same sixth column.

The remaining steps are unchanged. The empty list initialisation is kept, so the row loop still adds nothing when the fetch fails and EmailException returns. The Log call and the order of work around the fetch do not change, and the dataset is still created under binder.ResultDataset between the Progress 85 and 90 marks.

Two comments need mending. The one above the DataSet construction talks about matching positional arguments, which no longer exist. Its remark that there is no File column, unlike the archive step, is still useful, so it moves onto the table's summary. The comment above the row loop singles out the CcAddress-to-CCAddress pairing. That pairing is now stated in the table itself, so the comment just says rows follow the table's order.

A test should pin down the contract the table now carries. For a MessageDataset with a distinct value in every member, the produced DataSet should have exactly the twelve column names in the order Headers, MessageID, ReplyAddress, FromAddress, ToAddress, CCAddress, Subject, Body, BodyHtml, Attachments, DateReceived, Address. Each value should sit under its own name. Separate cases with fake servers should check the connection behaviour: a temporary IMAP/POP3 fetch calls Connect and Disconnect even when GetAllHeaders throws, and a temporary Exchange fetch calls Connect once. A persistent fetch must call neither, and RemoveMessage must reach GetAllHeaders unchanged. Nothing outside the class refers to these members, and the activity attribute and the ExecuteStep override keep their shape, so callers see no difference.

@@ -28,6 +28,26 @@
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Email.Activities.Email.GetAllHeadersActivity))]
     public class GetAllHeadersRuntime : EmailRuntime
     {
+        /// <summary>
+        /// The result columns in dataset order, each paired with the MessageDataset member that fills
+        /// it. Unlike the archive step, there is no File column.
+        /// </summary>
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            new HeaderColumn("Headers", m => m.Headers),
+            new HeaderColumn("MessageID", m => m.MessageID),
+            new HeaderColumn("ReplyAddress", m => m.ReplyAddress),
+            new HeaderColumn("FromAddress", m => m.FromAddress),
+            new HeaderColumn("ToAddress", m => m.ToAddress),
+            new HeaderColumn("CCAddress", m => m.CcAddress),
+            new HeaderColumn("Subject", m => m.Subject),
+            new HeaderColumn("Body", m => m.Body),
+            new HeaderColumn("BodyHtml", m => m.BodyHtml),
+            new HeaderColumn("Attachments", m => m.Attachments),
+            new HeaderColumn("DateReceived", m => m.DateReceived),
+            new HeaderColumn("Address", m => m.Address)
+        };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = (GetAllHeadersBinder)args.Binder;
@@ -46,11 +66,14 @@
 
             Log(R.ActivityRunningEmailGetAllHeaders, emailConstruct.From);
 
-            // Unlike the archive step, there is no File column; the column order must match the
-            // positional CreateRow arguments below.
-            var dataSet = new DataSet("Headers", "MessageID", "ReplyAddress",
-                                      "FromAddress", "ToAddress", "CCAddress", "Subject", "Body", "BodyHtml",
-                                      "Attachments", "DateReceived", "Address");
+            // Column names and row values both come from HeaderColumns, so their order cannot drift.
+            var columnNames = new string[HeaderColumns.Length];
+            for (int i = 0; i < HeaderColumns.Length; i++)
+            {
+                columnNames[i] = HeaderColumns[i].Name;
+            }
+
+            var dataSet = new DataSet(columnNames);
 
             // The empty starting list keeps the loop below from adding rows when the fetch fails
             // and EmailException returns.
@@ -63,39 +86,7 @@
                                 // For a temporary connection the server is connected inside the
                                 // delegate, so connect failures reach the same handler as fetch
                                 // failures.
-                                if (binder.ConnectionType == ConnectionType.UseTemporary)
-                                {
-                                    if (getEmail != null)
-                                    {
-                                        try
-                                        {
-                                            getEmail.Connect();
-                                            msgConstructs = getEmail.GetAllHeaders(binder.RemoveMessage, msgFilter);
-                                        }
-                                        finally
-                                        {
-                                            // Disconnect runs in finally so the IMAP/POP3
-                                            // connection is closed even when GetAllHeaders throws.
-                                            getEmail.Disconnect();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        getExchangeEmail.Connect();
-                                        msgConstructs = getExchangeEmail.GetAllHeaders(binder.RemoveMessage, msgFilter);
-                                    }
-                                }
-                                else
-                                {
-                                    if (getEmail != null)
-                                    {
-                                        msgConstructs = getEmail.GetAllHeaders(binder.RemoveMessage, msgFilter);
-                                    }
-                                    else
-                                    {
-                                        msgConstructs = getExchangeEmail.GetAllHeaders(binder.RemoveMessage, msgFilter);
-                                    }
-                                }
+                                msgConstructs = FetchHeaders(binder, getEmail, getExchangeEmail, msgFilter);
                             });
             }
             catch (AmAbortException)
@@ -108,23 +99,10 @@
                 EmailException(ex);
             }
 
-            // Each MessageDataset yields one row, and its CcAddress value fills the CCAddress
-            // column.
+            // Each MessageDataset yields one row, with its values in HeaderColumns order.
             foreach (var messageConstruct in msgConstructs)
             {
-                dataSet.Rows.Add(dataSet.CreateRow(
-                                               messageConstruct.Headers,
-                                               messageConstruct.MessageID,
-                                               messageConstruct.ReplyAddress,
-                                               messageConstruct.FromAddress,
-                                               messageConstruct.ToAddress,
-                                               messageConstruct.CcAddress,
-                                               messageConstruct.Subject,
-                                               messageConstruct.Body,
-                                               messageConstruct.BodyHtml,
-                                               messageConstruct.Attachments,
-                                               messageConstruct.DateReceived,
-                                               messageConstruct.Address));
+                dataSet.Rows.Add(dataSet.CreateRow(GetRowValues(messageConstruct)));
             }
 
             Progress = 85;
@@ -133,5 +111,72 @@
             CreateDataset(binder.ResultDataset, dataSet);
             Progress = 90;
         }
+
+        /// <summary>
+        /// Reads the headers from the IMAP/POP3 server when present, otherwise from the Exchange
+        /// server, connecting first when the binder asks for a temporary connection.
+        /// </summary>
+        private static List<MessageDataset> FetchHeaders(GetAllHeadersBinder binder, IGetEmail getEmail,
+                                                         IExchange getExchangeEmail, MessageFilter msgFilter)
+        {
+            bool temporary = binder.ConnectionType == ConnectionType.UseTemporary;
+
+            if (getEmail != null)
+            {
+                if (!temporary)
+                {
+                    return getEmail.GetAllHeaders(binder.RemoveMessage, msgFilter);
+                }
+
+                try
+                {
+                    getEmail.Connect();
+                    return getEmail.GetAllHeaders(binder.RemoveMessage, msgFilter);
+                }
+                finally
+                {
+                    // Disconnect runs in finally so the IMAP/POP3
+                    // connection is closed even when GetAllHeaders throws.
+                    getEmail.Disconnect();
+                }
+            }
+
+            if (temporary)
+            {
+                getExchangeEmail.Connect();
+            }
+
+            return getExchangeEmail.GetAllHeaders(binder.RemoveMessage, msgFilter);
+        }
+
+        /// <summary>
+        /// Returns the row values of one message in HeaderColumns order.
+        /// </summary>
+        private static object[] GetRowValues(MessageDataset messageConstruct)
+        {
+            var values = new object[HeaderColumns.Length];
+            for (int i = 0; i < HeaderColumns.Length; i++)
+            {
+                values[i] = HeaderColumns[i].Value(messageConstruct);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// One result column: its name and the MessageDataset member that fills it.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(string name, System.Func<MessageDataset, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Func<MessageDataset, object> Value { get; private set; }
+        }
     }
 }
